The dialog's button panel only lays itself out correctly once. Buttons are sized when the list arrives, so if the view model changes its orientation afterwards, the existing buttons keep sizes meant for the old direction. A later list can also inherit zero-width sizing and vanish. Side-by-side buttons are always squeezed into equal shares, even when a label needs more room than its share. The panel should follow the orientation whenever it changes, and should stack the buttons vertically when they cannot sit side by side at their full width. The dialog cannot be cancelled, so its buttons must stay readable.

The button panel has two inputs, the orientation and the list of buttons, and the present code treats them as if they always arrive together. The orientation is bound straight to the LinearLayout, while the list goes through the fragment's own Buttons property into AddButtons. AddButtons reads the panel's orientation while adding each button, and that is the only moment at which sizing is decided. Nothing revisits the buttons when the orientation binding delivers a new value later.

The second half of the problem is the shared _buttonLayoutParams. It starts as match-parent wide and wrap-content high. When the panel is horizontal, AddButtons sets its Weight to 1 and its Width to 0, and nothing ever puts those values back. Because the one instance is handed to every button, what it holds at any point depends on which lists have already passed through it.

Take a concrete sequence. The view model asks for horizontal and supplies two buttons, so the shared parameters become width 0, weight 1. Then the orientation turns vertical. The panel itself switches direction, but both buttons still carry width 0, which in a vertical column means no width at all. Supplying a fresh list does not help: the horizontal branch is skipped, yet the parameters still say width 0, so the new buttons are just as invisible. With fresh parameters chosen per arrangement, both steps end with match-parent width and no weight.

The opposite direction goes wrong too. Buttons added while the panel is vertical are match-parent wide. If the panel then turns horizontal, the first of them claims the full row and pushes the rest out. Under the new arrangement each one is given width 0 and weight 1 as soon as the orientation arrives, so they share the row.

The remaining weakness is equal sharing itself. Weight 1 with width 0 divides the row regardless of what the labels need. Suppose the panel is 600 pixels wide without padding, the divider takes 2 pixels, and two buttons want 200 and 380 pixels. Each gets about 299, so the second label is wrapped or cut, depending on how the button control handles it. The new check compares 380 times 2, which is 760, with the 598 pixels available, and stacks the pair. If the wider button wanted 250, the comparison would be 500 against 598 and the row would stay as it is.

To react to orientation changes I want the binding to target the fragment rather than the panel, just as Buttons already does. The same view model property and the same OrientationValueConverter stay in use; only the receiver changes. The setter remembers the requested direction and arranges whatever buttons are present. Keeping the binding on the panel would leave me inferring changes from layout events, and it would also blur two different facts: what the view model asked for and what the panel currently shows.

That distinction matters once the panel may stack on its own. If the panel's Orientation were the only record, a list that had to be stacked would make every later list vertical as well. So I keep the request in _requestedOrientation, seed it from the inflated panel in OnCreateView so that the layout's own default holds until the binding speaks, and have AddButtons start each list from the request. A short list following a long one gets its row back.

The available width is not known when AddButtons runs during binding, because the view has not been laid out yet. Comparing against the screen width would be easy but wrong, since a dialog is normally narrower than the display. I therefore listen to the panel's LayoutChange and do the comparison when there is a real width. Changing children in the middle of a layout pass is unreliable on Android, so the handler posts the check to run after it. The price is that a squeezed row may be drawn for a frame before it stacks, which I accept over a custom panel class that would also need the layout resource changed.

Finding a button's natural width means measuring it with an unspecified spec, and that overwrites the measured size the panel relies on when it positions its children. If the panel were later merely moved, it could lay the buttons out from those stray numbers. So after reading MeasuredWidth I measure the button again at exactly its current Width and Height. When the row fits, the check leaves the buttons as they were and requests no new layout.

A loop is the obvious danger with a layout listener that itself changes layout. Stacking sets the panel vertical, and both the handler and the posted check do nothing unless the panel is horizontal, so the pass caused by stacking ends there. I deliberately do not try to go back to a row when the panel grows, because the panel's width may itself depend on the arrangement, and the two could chase each other. The row is tried again when a new list or a new orientation arrives.

Some small cases follow. A single button has nothing to stack against, so the handler ignores panels with fewer than two children. A zero-width layout says nothing about fit and is skipped as well. If a list is replaced between the layout and the posted check, the check works on the children then present, and the layout that follows triggers another one. A null list still throws as the comment in AddButtons says, and I leave that alone.

A vertical request never runs the fit check, so vertical dialogs look as they do today. Horizontal dialogs whose labels fit keep their equal shares. The visible difference is confined to rows that are too tight and to orientation changes after the first binding. The divider is shown in the middle only, which suits a column as well as a row, so stacking needs no separate handling there.

The listener should not outlive the view it serves, so OnDestroyView detaches it before calling the base method. A check already posted at that moment only touches the panel and its children and takes its context from the panel rather than the fragment, so it is harmless after the fragment has let go of its activity. I do not clear the panel field, because a late binding update would otherwise meet a null reference that it does not meet now.

A device test should pin down four things: switching from horizontal to vertical after the buttons exist gives each a non-zero width; switching back gives equal shares; two buttons whose widest label exceeds its share end up in a column; and a later list of short labels returns to a row when horizontal is still requested. It is also worth confirming that the button control reports its whole label width when measured without a limit. I expect it does, since that is the usual behaviour of text-based views, but the fit check rests on it.

@@ -2,7 +2,10 @@
  * Builds a modal dialog whose title, message, icon, background, test identifier, button
  * orientation and buttons all come from a DialogViewModel through MvvmCross bindings. OnCreateView
  * inflates the layout and applies the binding set, and the Buttons binding feeds AddButtons.
- * AddButtons rebuilds the button panel captured during inflation. OnCreateDialog makes the dialog
+ * AddButtons rebuilds the button panel captured during inflation. ArrangeButtons sizes the buttons
+ * for the orientation the view model asks for, each time that orientation or the list changes. A
+ * horizontal row that is too narrow for its buttons is stacked vertically once the panel's width
+ * is known. OnCreateDialog makes the dialog
  * untitled and non-cancelable. OnStart adjusts the window each time the fragment starts, moving it
  * to the top when the view model gives a vertical offset.
  */
@@ -41,9 +44,10 @@
 		/// </summary>
 		private LinearLayout _buttonsContainer;
 		/// <summary>
-		/// The same instance is passed for every button that AddButtons adds.
+		/// The orientation the view model asks for. The panel itself can be vertical while this is
+		/// horizontal, when the buttons did not fit side by side.
 		/// </summary>
-		private LinearLayout.LayoutParams _buttonLayoutParams;
+		private Orientation _requestedOrientation;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -63,7 +67,9 @@
             // first or after the last.
             _buttonsContainer.SetDividerDrawable(CreateDividerDrawable());
             _buttonsContainer.ShowDividers = ShowDividers.Middle;
-			_buttonLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+			// The orientation from the layout file holds until the binding delivers one.
+			_requestedOrientation = _buttonsContainer.Orientation;
+			_buttonsContainer.LayoutChange += OnButtonPanelLayoutChange;
 
 			divider.SetBackgroundColor(SharedThemeManager.LightTheme.Divider.ToDroidColor(1));
 
@@ -75,9 +81,9 @@
             bindingSet.Bind(view)                .For("BackgroundColor").To(vm => vm.BackgroundColor).WithConversion("DroidColorFromColor");
             bindingSet.Bind(messageLabel)        .To(vm => vm.MessageViewModel);
             bindingSet.Bind(icon)                .To(vm => vm.Icon);
-            // AddButtons reads this orientation, so button sizing follows whatever orientation the
-            // panel has when the buttons arrive.
-            bindingSet.Bind(_buttonsContainer)   .For(t => t.Orientation).To(vm => vm.Orientation).SetValueConverter(typeof(OrientationValueConverter));
+            // Targets this fragment instead of the panel, so buttons that are already there are
+            // sized again whenever the orientation changes.
+            bindingSet.Bind()                    .For(t => t.ButtonsOrientation).To(vm => vm.Orientation).SetValueConverter(typeof(OrientationValueConverter));
             // Targets this fragment's own Buttons property, so each update of the view model's
             // list runs AddButtons.
             bindingSet.Bind()                    .For(t => t.Buttons).To((vm => vm.Buttons));
@@ -85,6 +91,14 @@
             bindingSet.Apply();
 
 			return view;
+		}
+
+		public override void OnDestroyView()
+		{
+			// The panel goes away with the view, so its width no longer matters.
+			_buttonsContainer.LayoutChange -= OnButtonPanelLayoutChange;
+
+			base.OnDestroyView();
 		}
 
 		private Drawable CreateDividerDrawable()
@@ -155,6 +169,61 @@
 			Dialog.Window.Attributes = windowParams;
 		}
 
+		private void OnButtonPanelLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			var hasWidth = e.Right > e.Left;
+
+			if (hasWidth && _buttonsContainer.Orientation == Orientation.Horizontal && _buttonsContainer.ChildCount > 1)
+			{
+				// The panel must not be rearranged in the middle of a layout pass, so the check
+				// runs after it.
+				_buttonsContainer.Post(StackButtonsIfTooNarrow);
+			}
+		}
+
+		private void StackButtonsIfTooNarrow()
+		{
+			// Stacked buttons stay stacked until a new list or orientation arrives; going back to
+			// a row on a width change could make the panel switch back and forth.
+			if (_buttonsContainer.Orientation == Orientation.Horizontal && !ButtonsFitSideBySide())
+			{
+				ArrangeButtons(Orientation.Vertical);
+			}
+		}
+
+		private bool ButtonsFitSideBySide()
+		{
+			var count = _buttonsContainer.ChildCount;
+			var dividers = _buttonsContainer.Context.GetPxValue(1) * (count - 1);
+			var available = _buttonsContainer.Width - _buttonsContainer.PaddingLeft - _buttonsContainer.PaddingRight - dividers;
+
+			for (var i = 0; i < count; i++)
+			{
+				// All buttons get the same share, so the widest one decides.
+				if (MeasureNaturalWidth(_buttonsContainer.GetChildAt(i)) * count > available)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private int MeasureNaturalWidth(View button)
+		{
+			var unspecified = ViewGroup.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			button.Measure(unspecified, unspecified);
+			var naturalWidth = button.MeasuredWidth;
+
+			// The panel positions its children by their measured size, so the size from the last
+			// layout is put back.
+			button.Measure(
+				ViewGroup.MeasureSpec.MakeMeasureSpec(button.Width, MeasureSpecMode.Exactly),
+				ViewGroup.MeasureSpec.MakeMeasureSpec(button.Height, MeasureSpecMode.Exactly));
+
+			return naturalWidth;
+		}
+
 		private  void AddButtons(List<DialogButtonViewModel> buttons)
 		{
 			// Clearing the panel first makes each assignment replace the old buttons; a null list
@@ -166,16 +235,43 @@
 				var button = new ButtonControl(Context);
 				button.DataContext = buttonViewModel;
 
-				//divide the buttons horizontally
-				if (_buttonsContainer.Orientation == Orientation.Horizontal)
-				{
-					// Weight 1 with width 0 shares the row evenly: three buttons each get a third
-					// of the width.
-					_buttonLayoutParams.Weight = 1;
-					_buttonLayoutParams.Width = 0;
-				}
-
-				_buttonsContainer.AddView(button, _buttonLayoutParams);
+				_buttonsContainer.AddView(button);
+			}
+
+			// Starts from the requested orientation, even if the previous list had to be stacked.
+			ArrangeButtons(_requestedOrientation);
+		}
+
+		private void ArrangeButtons(Orientation orientation)
+		{
+			_buttonsContainer.Orientation = orientation;
+
+			for (var i = 0; i < _buttonsContainer.ChildCount; i++)
+			{
+				_buttonsContainer.GetChildAt(i).LayoutParameters = CreateButtonLayoutParams(orientation);
+			}
+		}
+
+		private LinearLayout.LayoutParams CreateButtonLayoutParams(Orientation orientation)
+		{
+			//divide the buttons horizontally
+			if (orientation == Orientation.Horizontal)
+			{
+				// Weight 1 with width 0 shares the row evenly: three buttons each get a third
+				// of the width.
+				return new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1);
+			}
+
+			return new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+		}
+
+		public Orientation ButtonsOrientation
+		{
+			get { return _requestedOrientation; }
+			set
+			{
+				_requestedOrientation = value;
+				ArrangeButtons(value);
 			}
 		}
 
